Code that displays or reacts to the verification status of a model element has no way to learn that the status has changed. SetVerificationStatus stores, replaces, removes or wipes status texts silently, so an interested party has to ask again for each validator and compare with what it saw last. Model elements should let interested code hear about every real change of a validator's status, including which validator it concerns and the text before and after. Wiping all statuses at once must be reported for each validator affected. Storing an identical status should stay quiet, and existing callers must see no difference.

SetVerificationStatus is the one place in this class that writes the per-validator map, and it has three outcomes. A blank validator id sets the whole map to null, a non-blank status is stored under the validator id, and a blank status removes that validator's entry. In each case the method then logs Finish and returns void. Nothing tells anyone else that the stored text is now different, or even whether it is different at all.

That matters because a verification status is typically written by one party and shown by another. The validator writes it; something like a panel or an icon reads it. Today the reader has to poll, and it has to know every validator id it cares about. The wipe is the worst case: after it, the map is gone and no record remains of which validators have just lost their status.

A .NET event fits this best. I add VerificationStatusChanged on ModelElement, with arguments carrying the validator id, the old status and the new status. Null stands for "no status" on either side, which matches how the comment in the setter already describes a removed entry: after the blank status, Get for that id returns null. A subscriber therefore needs to learn no second convention.

I considered a protected virtual hook instead, in the manner of the overridable members this base class already offers. That would serve derived classes such as Font or FontDescriptor, but the interested party here is usually outside the element, so a hook would only push the event down into each subclass. I also considered changing the setter to return whether something changed. That informs only the caller that has just made the change, which is the one party that does not need telling.

The event should mean a real change, not merely a call. Take an element with no statuses. SetVerificationStatus("v1", "ok") stores "ok" under the present code and does so silently; with the new code it stores the same text and raises one event with "v1", null and "ok". Calling it again with the same two arguments writes the same value today, and will still do so, but no event follows because the old and new texts are equal. Then SetVerificationStatus("v1", "") removes the entry as it does now and raises "v1", "ok", null.

To compare, I need the old text before it is overwritten. I read it with TryGetValue on the map, which leaves null when there is no entry. Calling GetVerificationStatus from the setter would also work, but it writes its own Begin and Finish entries, so every status write would put extra lines in the action log. A blank status is first turned into null, so a removal and a missing entry compare equal: removing a status that was never set raises nothing. Whitespace counts as blank, exactly as in the present condition. The comparison is plain string inequality, so a difference in case alone counts as a change.

The wipe needs more care. With "v1" at "ok" and "v2" at "failed", SetVerificationStatus("", null) drops both entries today without a word. It will still drop both, then raise one event per entry, with "ok" and null for "v1" and with "failed" and null for "v2". One combined event with a null validator id would be shorter, but every subscriber would need a special branch for it, and the old texts would be lost. I promise no order among these events, since a dictionary does not guarantee one.

Handlers may call back into the element, so the order of work inside the wipe matters. I take the map into a local variable, set the field to null, and only then walk the local copy. If a handler sets a status during the loop, the setter finds the field null and builds a new dictionary, so the one being enumerated is never modified. Raising before the field is cleared would let such a write hit the dictionary in mid-enumeration and throw. In all cases the map is updated before the event goes out, so a handler that reads the element sees the new state.

One wrinkle remains with re-entrant handlers. If, while hearing about "v1" in a wipe, a handler gives "v2" a fresh status, the pending notification for "v2" still arrives afterwards with a null new status, although the element now holds a text. Each event describes its own step truthfully, but it may no longer be the latest one. Queueing would be too heavy for a small feature like this, so I say in the event's documentation that a handler which writes statuses should ask the element for the current value.

For existing callers nothing should move. The signature stays, the blank rules stay, and with no subscriber the raising helper returns before it creates arguments or logs anything, so the log stays the same too. With subscribers it logs its own Begin and Finish around the call, following the habit of the class. An exception thrown by a handler does reach whoever set the status, which is ordinary event behaviour, and the map is already updated by then.

The event lives on the class, which is public, so code holding a ModelElement can subscribe directly. Code that holds only an interface such as IModelElement would need a cast. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked, so I leave that alone. The sender is the element itself, which lets one handler serve many elements. A long-lived element keeps its subscribers reachable, so a short-lived view should unsubscribe when it closes.

Tests should pin down the events for first set, replacement, identical set, removal, and removal of an absent entry, with the exact old and new texts. A wipe with two entries should give two events, compared as a set, and a second wipe straight after should give none. One more test should have a handler set a status during a wipe and check that nothing throws and that the new status survives.

@@ -4,13 +4,33 @@
  * lookups go through the parent, asking it for this element's index and then for the child at one
  * position either side. The constructor calls the virtual Init only when a model is given and that
  * model is not loading. Members log Begin and Finish entries through ActionLogger around their
- * work.
+ * work. Each real change of a verification status is announced through the
+ * VerificationStatusChanged event, whose argument class is also defined here.
  */
+using System;
 using System.Collections.Generic;
 using CyviDor.Model.Impl.Common;
 using LoggerLibrary;
 
 namespace CyviDor.Model.Impl.Obj{
+	/// <summary>
+	/// Describes the change of one validator's status on a model element. A null status means that
+	/// the validator has no status.
+	/// </summary>
+	public class VerificationStatusChangedEventArgs : EventArgs{
+		public string ValidatorId { get; private set; }
+
+		public string OldStatus { get; private set; }
+
+		public string NewStatus { get; private set; }
+
+		public VerificationStatusChangedEventArgs(string validatorId, string oldStatus, string newStatus) {
+			ValidatorId = validatorId;
+			OldStatus = oldStatus;
+			NewStatus = newStatus;
+		}
+	}
+
 	public abstract class ModelElement : IInternalModelElement{
 		public static readonly string ElementIDAttributeName="id";
 
@@ -35,6 +55,14 @@
 		/// with a non-blank id.
 		/// </summary>
 		protected Dictionary<string, string> verificationStatus;
+
+		/// <summary>
+		/// Raised by SetVerificationStatus after the status of a validator has really changed;
+		/// clearing all statuses raises it once per validator, in no particular order. A handler
+		/// that sets statuses itself should read the current value with GetVerificationStatus,
+		/// as notifications still pending may describe an earlier step.
+		/// </summary>
+		public event EventHandler<VerificationStatusChangedEventArgs> VerificationStatusChanged;
 
 		protected ModelElement(string localName,IInternalModel model) {
 			ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "ModelElement", "Begin");
@@ -141,6 +169,16 @@
 			ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "SetObject", "Finish");
 		}
 
+		private void RaiseVerificationStatusChanged(string validatorId, string oldStatus, string newStatus) {
+			EventHandler<VerificationStatusChangedEventArgs> handler = VerificationStatusChanged;
+			// Without subscribers there is no work to do and nothing to log.
+			if (handler == null)
+				return;
+			ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "RaiseVerificationStatusChanged", "Begin");
+			handler(this, new VerificationStatusChangedEventArgs(validatorId, oldStatus, newStatus));
+			ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "RaiseVerificationStatusChanged", "Finish");
+		}
+
  		public string GetVerificationStatus(string validatorId) {
 			ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "GetVerificationStatus", "Begin");
 			string res = null;
@@ -155,18 +193,30 @@
 		public void SetVerificationStatus(string validatorId, string verificationStatus) {
 			ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "SetVerificationStatus", "Begin");
 			// A blank validator id drops the whole map, clearing the status of every validator at
-			// once.
-			if (string.IsNullOrWhiteSpace(validatorId))
+			// once. The map is detached before the event is raised, so a handler may set a status
+			// while the loop is still running.
+			if (string.IsNullOrWhiteSpace(validatorId)) {
+				Dictionary<string, string> cleared = this.verificationStatus;
 				this.verificationStatus = null;
+				if (cleared != null)
+					foreach (KeyValuePair<string, string> entry in cleared)
+						RaiseVerificationStatusChanged(entry.Key, entry.Value, null);
+			}
 			else {
 				if (this.verificationStatus == null)
 					this.verificationStatus = new Dictionary<string, string>();
+				// Stays null when the validator has no entry yet.
+				string oldStatus;
+				this.verificationStatus.TryGetValue(validatorId, out oldStatus);
 				// A blank status removes only this validator's entry: Set("v1","ok") then
 				// Set("v1","") makes Get("v1") return null.
-				if (!string.IsNullOrWhiteSpace(verificationStatus))
-					this.verificationStatus[validatorId] = verificationStatus;
+				string newStatus = string.IsNullOrWhiteSpace(verificationStatus) ? null : verificationStatus;
+				if (newStatus != null)
+					this.verificationStatus[validatorId] = newStatus;
 				else
 					this.verificationStatus.Remove(validatorId);
+				if (newStatus != oldStatus)
+					RaiseVerificationStatusChanged(validatorId, oldStatus, newStatus);
 			}
 			ActionLogger.GetInstance.Log("CyviDor", "ModelElement", "SetVerificationStatus", "Finish");
 		}
